Text, log and CSV sources give the driver no hint about file encoding, so a UTF-8 file can come back with garbled accented characters. Let callers state the encoding through a CharacterSet setting on the connection info. Callers who leave it unset must get today's connection strings.

For `.log`, `.txt` and `.csv`, the Jet string carries a folder, the `HDR` value and a fixed `FMT` entry, and nothing about encoding. The driver then falls back on its own default, normally the machine's ANSI code page unless a schema.ini in that folder says otherwise. A UTF-8 export with accented names therefore probably opens without an error and yields wrong characters, and a caller of this class has no field with which to correct that.

The text driver accepts a `CharacterSet` entry inside Extended Properties, so the natural place for it is beside `HDR` and `FMT`. I prefer that to writing a schema.ini next to the data, which would need write access to the source folder. I also prefer it to hard-coding 65001, which would break files that are correctly read as ANSI today. `HDR` is already a public string field written verbatim into the string, so a second string field follows the same habit. A string also allows names such as ANSI or UNICODE as well as code page numbers, which an integer would not.

Take `C:\data\people.csv` with `HDR` at NO. The present Extended Properties value is `'text;HDR=NO;FMT=Delimited(,)'`. With `CharacterSet` set to 65001 it becomes `'text;HDR=NO;FMT=Delimited(,);CharacterSet=65001'`, with the new entry inside the closing quote. For `C:\data\people.txt` the ending goes from `FMT=Delimited'` to `FMT=Delimited;CharacterSet=65001'`. With the field left empty or set to null, nothing is appended and both strings are exactly what they are now. That matters because the file provider manager creates this object and calls `ToConnectionString` on it, and should not notice any difference.

The entry belongs to the text driver only, so the neighbouring Lotus and Paradox cases stay out of it. One small helper builds the fragment, so the two text cases cannot drift apart. The value is not validated, just as `HDR` is not, and an unsuitable one is left for the driver to reject. Like `HDR`, it has to be set before the string is built, which the field's comment should say. Tests should pin the full string for a `.txt` and a `.csv` path, once with the field unset and once with 65001.

@@ -70,12 +70,12 @@
                 case ".txt":
                     // A trailing backslash is appended to the folder. For example, a file at
                     // data\log.txt gives Data Source=data\ with HDR taken from the field.
-                    conStr = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}\\;Extended Properties='text;HDR={1};FMT=Delimited'", directory, HDR);
+                    conStr = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}\\;Extended Properties='text;HDR={1};FMT=Delimited{2}'", directory, HDR, GetCharacterSetEntry());
                     break;
                 case ".csv":
                     // CSV differs from .txt/.log only in FMT=Delimited(,), which names the comma
                     // as the separator explicitly.
-                    conStr = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}\\;Extended Properties='text;HDR={1};FMT=Delimited(,)'", directory, HDR);
+                    conStr = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}\\;Extended Properties='text;HDR={1};FMT=Delimited(,){2}'", directory, HDR, GetCharacterSetEntry());
                     break;
                 case ".wk3":
                     conStr = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=Lotus WK3;", DatabaseFile);
@@ -112,6 +112,21 @@
         /// </summary>
         public string HDR = "NO";
 
+        /// <summary>
+        /// Encoding of .txt, .log and .csv files, written verbatim into CharacterSet=. Use a code
+        /// page number such as "65001" for UTF-8, or a name such as "ANSI" or "UNICODE". When empty,
+        /// the entry is left out and the driver uses its default. Set it before ToConnectionString.
+        /// </summary>
+        public string CharacterSet = string.Empty;
+
+        // The leading ';' separates the entry from the FMT value it is appended to.
+        private string GetCharacterSetEntry() {
+            if (string.IsNullOrEmpty(CharacterSet)) {
+                return string.Empty;
+            }
+            return ";CharacterSet=" + CharacterSet;
+        }
+
           
     }
 }
